When a caller does not name an owning type, the log creator takes it from the calling method. That works for ordinary methods. If the call sits in an async method, an iterator or most lambdas, the logger ends up owned by a hidden helper type that nobody would list in a manifest, so the settings meant for the form or class are not applied. An inferred owner should be the class the calling code is written in, for all the creation methods that infer one. Owning types passed explicitly must be used exactly as given.

The owning type is what links a logger to its manifest entry; the summary on the class says so directly. When that type is wrong, nothing fails. The logger is built, it logs, and the settings someone wrote for the class simply do not apply. That kind of fault is easy to miss, so the inference of the owner deserves to be right for every ordinary way of writing a caller.

All three creation methods infer the owner the same way: they take stack frame 1, ask for its method and read `DeclaringType`. `Create(string)` always does this, while `CreateLogger` and the two-argument `Create` do it only when the type they hold is null. For a plain method, the declaring type of the calling method is the class in the source, and the result is correct.

It stops being correct when the C# compiler moves the body of the caller elsewhere. An async method runs in the `MoveNext` of a nested state machine type, an iterator does the same, and a lambda that captures nothing or captures locals lives in a nested closure type. Frame 1 then truthfully reports a method whose declaring type is that nested helper. A lambda that captures only `this` usually becomes a method on the class itself, so it already works, which makes the present behaviour look arbitrary to whoever writes the call.

Take a class `OrderForm` with an async method `LoadAsync` that calls `CreateLogger("Orders", null)`. Today `owningType` becomes the state machine type nested in `OrderForm`, with a name along the lines of `<LoadAsync>d__4`. A manifest entry for `OrderForm` presumably does not match that. With the new lookup the state machine type is recognised as generated, its declaring type is taken, and the logger is owned by `OrderForm`. The same call from a non-async method gives `OrderForm` both before and after.

The reliable sign of such a helper is `CompilerGeneratedAttribute`, so I test for that and do not parse type names. Angle brackets in names are a convention of the compiler and not something I want this class to depend on. The attribute is in the standard library and needs only one more using directive, for `System.Runtime.CompilerServices`.

The obvious loop, climbing while the current type carries the attribute, has a gap. An async lambda produces a state machine nested inside a closure type, and the inner type may not carry the attribute itself because its container already does. A loop that stops at the first unmarked type would stop immediately and return the state machine. I therefore visit every enclosing type and, each time a marked one is met, set the owner to the type that encloses it.

For an async lambda in `OrderForm` the walk goes like this. The state machine is unmarked, so the owner stays as it is for the moment. The closure type is marked, so the owner becomes `OrderForm`. `OrderForm` has no declaring type, so the loop ends there. For a hand-written class `RowPresenter` nested in `OrderForm`, a lambda inside it yields `RowPresenter`: the closure is marked, but `RowPresenter` is not, so the walk passes over it without moving the owner any further out.

Two limits follow from the loop condition. A marked type that is not nested in anything is kept, because there is no better candidate. A calling method with no declaring type at all gives null, as it does now. If the frame has no method, the lookup still throws inside the existing try blocks, so `CreateLogger` still reaches its catch and builds the logger without an owner.

The depth of the stack walk needs care. If a shared helper created the frame itself, frame 1 would be the creation method and not its caller, and using 2 instead would depend on the helper never being inlined. I keep `new StackFrame(1)` in each public method and pass the frame to the helper, so the helper only interprets a frame that has already been captured and its own place on the stack does not matter.

I considered applying the same climb to types passed in explicitly. Someone may pass the result of a reflection call made inside an async method and hit the same problem. But an explicit argument is a decision by the caller, and reinterpreting it could move a logger that is set up on purpose. Only the inferred case changes. The constructor is untouched as well, which matters because the class is registered as a singleton for `IFormLogCreator` and is probably built by the container through that constructor.

Some comments need to follow. The summary of `Create(string)` claims that no manifest entry will be found, yet the method passes the caller's type as the owner, so an entry can match; after this change that is true in more cases. The remark in `CreateLogger` about using the calling method's declaring type would become inaccurate, and the `owningType` parameter should say what null means. The obsolete methods get the same lookup, since code that has not moved to `CreateLogger` yet would otherwise keep the fault.

A test should request loggers with a null owner from a plain method, a non-capturing lambda, a lambda capturing a local, an async method, an async lambda and an iterator, all in one class, and expect that class as the owner each time. The async lambda is the case that separates the full walk from the naive one. A lambda in a hand-written nested class should give the nested class, and an explicit type should come through unchanged. How the owner can be observed from a test depends on `Logger`, so that still has to be checked; matching against a manifest entry is probably the way.

@@ -2,11 +2,14 @@
 {
   using System;
   using System.Diagnostics;
+  using System.Runtime.CompilerServices;
   using global::DaldeLix.Common;
 
   /// <summary>
   /// Builds loggers over one logging system; the owning type passed to each logger decides which
   /// manifest entry applies.
+  /// When no owning type is given, it is the class whose source contains the call, also when that
+  /// call sits in a lambda, an async method or an iterator.
   /// </summary>
   internal sealed class FormLogCreator : IFormLogCreator, ILogFactory
   {
@@ -19,7 +22,9 @@
     }
 
     /// <summary>
-    /// Create an ILog object according to the subsystem. No manifest entry will be found.
+    /// Create an ILog object according to the subsystem.
+    /// The owning type is the class whose source contains the call, so a manifest entry is found
+    /// only if one matches that class.
     /// </summary>
     /// <param name="subSystem">sub system name.</param>
     [Obsolete("Use ILogFactory.CreateLogger")]
@@ -29,9 +34,9 @@
       ILog iLogger = null;
       try
       {
-        // Frame 1 is the method that called Create, so its declaring type becomes the logger's
-        // owner.
-        var declaringType = new StackFrame(1).GetMethod().DeclaringType;
+        // Frame 1 is the method that called Create, so the class it is written in becomes the
+        // logger's owner.
+        var declaringType = GetSourceType(new StackFrame(1));
         iLogger = new Logger(_LoggingSystem, subSystem, declaringType); // new logger instance created.
       }
       catch (Exception ex)
@@ -61,8 +66,8 @@
       ILog iLogger = null;
       try
       {
-        // If a derived manifest type wasn't sent in, fallback to the caller's type.
-        manfiestType ??= new StackFrame(1).GetMethod().DeclaringType;
+        // If a derived manifest type wasn't sent in, fallback to the class the caller is written in.
+        manfiestType ??= GetSourceType(new StackFrame(1));
         iLogger = new Logger(_LoggingSystem, subSystem, manfiestType); // new logger instance created.
       }
       catch (Exception ex)
@@ -78,17 +83,21 @@
     /// Creates ILog with the given name.
     /// </summary>
     /// <param name="subSystemName">Name of the logger.</param>
-    /// <param name="owningType">The owning type for the iLogger</param>
+    /// <param name="owningType">
+    /// The owning type for the iLogger, used exactly as given. If null, the class whose source
+    /// contains the call is used.
+    /// </param>
     ///<returns>ILog</returns>
     public ILog CreateLogger(string subSystemName, Type owningType)
     {
-      // A null owning type is allowed here and is replaced by the calling method's declaring type.
+      // A null owning type is allowed here and is replaced by the class the calling method is
+      // written in.
       Microsoft.Requires.NotNullOrEmpty(subSystemName, " subSystemName value cannot be empty or null.");
       ILog iLogger = null;
       try
       {
         // Used as a fallback if one wasn't explicitly sent.
-        owningType ??= new StackFrame(1).GetMethod().DeclaringType;
+        owningType ??= GetSourceType(new StackFrame(1));
       }
       catch (Exception)
       {
@@ -103,5 +112,32 @@
 
       return iLogger;
     }
+
+    /// <summary>
+    /// Finds the class that the method of a stack frame is written in.
+    /// The bodies of lambdas, async methods and iterators can run in nested types that the compiler
+    /// generates. No manifest entry is written for those, so the class around them is returned.
+    /// </summary>
+    /// <param name="callerFrame">
+    /// the frame of the method that asked for the logger. It is captured by the public methods
+    /// themselves, so that the frame depth does not depend on this method.
+    /// </param>
+    /// <returns>The class in the source, or null if the method has no declaring type.</returns>
+    private static Type GetSourceType(StackFrame callerFrame)
+    {
+      var sourceType = callerFrame.GetMethod().DeclaringType;
+
+      // Every enclosing type is checked, not just the first ones that carry the attribute: the state
+      // machine of an async lambda is nested in a closure type and may not be marked itself.
+      for (var type = sourceType; type?.DeclaringType != null; type = type.DeclaringType)
+      {
+        if (type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+        {
+          sourceType = type.DeclaringType;
+        }
+      }
+
+      return sourceType;
+    }
   }
 }
